The documentation on the four collection lists of the attach-email-content node is hard to use from the editor. Type and member names sit in Markdown backticks, which XML documentation treats as plain characters, so hints show stray punctuation and nothing can be followed. The two generic methods do not document their type parameter or result, and one is described mostly by its difference from the other. The lists themselves are also laid out and qualified differently from member to member. Make the documentation complete and navigable and the four lists uniform, with the same collections in the same order.

The four members here each produce a sequence of `CollectionMetadata`, and what a maintainer needs from their documentation is simple: which collections, in which order, for which type argument. The information is mostly present, but it is written as Markdown inside `///` comments. XML documentation gives backticks no meaning, so a hint for `AttachEmailContentMetadata` reads "For `IIntermediateObject` it yields two entries" with the punctuation left in, and the name is dead text instead of a reference.

The cause is the choice of markup and not the wording alone. A name in backticks is never checked by anything: if `AttachEmailContentMetadata` were renamed, the sentence on `AttachEmailContentChildren` that mentions it would silently go stale. A `see` element with a `cref` is resolved when documentation is processed, takes part in renames and can be followed from the editor. That is the main reason to use real elements instead of just deleting the backticks.

The second gap is structure. Both generic methods take a parameter called `Type`, constrained to `class`, and neither has a `typeparam` or a `returns` element. Everything is packed into the summary, including the point about the deferred check. I want the summary to say what the method is for, the result section to map type arguments to collections, and the remarks to hold the iterator behaviour. For the result a short bulleted list suits the content, because it really is a small table keyed by interface.

`AttachEmailContentChildren` is the weaker of the two. Its summary says it differs only in the `IIntermediateObject` case, so a reader has to open the other method to learn what `IObjectWithMetadata` gives. I keep the comparison, since it is useful and true, but I also spell out the mapping: metadata alone for `IIntermediateObject`, links alone for `IObjectWithMetadata`, nothing otherwise. Some repetition between the two methods is a fair price for hints that stand on their own.

One phrase deserves tightening along the way. The present text says the type check runs "on first enumeration". These are C# iterator methods returning `IEnumerable`, so the body starts afresh for every enumeration, and the check runs again with it. Saying that it runs each time the result is enumerated, and not when the method is called, keeps the useful warning and removes the hint that it happens once only.

I am deliberately cautious about which names become references. The two sibling methods and properties and the two interfaces are safe targets: the former are declared right here, and the latter appear in the `typeof` comparisons. For `CheckIfTypeIsInTypesForESpaceElementSelector` I use a plain `c` element instead. A `cref` to a method without a parameter list becomes ambiguous if there are overloads, and whether any exist still has to be checked. I do not want a documentation warning for the sake of one link. The long `ServiceStudio.Model.Interfaces.IIntermediateObject` form also stays, both in the comparison and in the reference, because another imported namespace may hold the same short name.

The code has a matching unevenness. Both generic methods write `Nodes.AttachEmailContent.MetadataCollectionMetadata` from inside that very class, while `AttachEmailContentWritable` writes `MetadataCollectionMetadata` for the same member. The short form already compiles there, and it binds to the same member in the methods, whose only extra name in scope is the type parameter `Type`. I settle on the short form. `AbstractNode.LinksCollectionMetadata` and `AbstractObject.TextResourcesCollectionMetadata` keep their qualifiers, because those say where the collection comes from.

The layout differs too: the two properties put a blank line between every `yield return`, while the method branch that yields two entries puts them on adjacent lines. Blank lines suggest groups, and here there are none, so six entries take up eleven lines and look like six separate steps. Written together they read as what they are, an ordered list. I could go the other way and space out the methods, but that spreads out the short branches for no gain.

Taking `AttachEmailContentMetadata` with `IIntermediateObject` as the first example, the present lines yield `MetadataCollectionMetadata` and then `LinksCollectionMetadata`, and the new lines yield the same two in the same order. For `AttachEmailContentChildren` with that argument, the result is the single metadata entry before and after. What changes is the hint: today the first method's text opens with a backticked name, and afterwards it opens with a sentence about the node and then shows each interface as a link beside its collections.

The second example is reading `AttachEmailContentWritable`. It gives text resources, metadata, links, filename, content and MIME type today, and exactly that sequence afterwards. Its comment currently gives only the count of six and a remark about the tail, so I state the whole order in words. `AttachEmailContentFilename` has a name that suggests one entry although it yields three, so its documentation should name all three. Renaming it would be tempting, but other parts of this partial class probably use it, and this is a matter of presentation only.

An alternative is to build the properties from one another, with the long list looping over the short one, so that the shared tail is written once. I decide against it. It would turn a flat list into a nested iteration to save three lines, and it would go beyond the wording and layout that need attention. The relation between the two lists is better expressed as a reference in the remarks, which a reader can follow in either direction.

A check should pin down two things. A build with XML documentation turned on should report no malformed comments and no unresolved references on these four members, which covers the links and the braces in the generic `cref`. Since the members are private, any test of the sequences has to go through whatever exposes them; if one exists or is added, it should compare the full ordered sequence, not just the set, because order is part of what the documentation now promises.

@@ -31,16 +31,29 @@
         public sealed partial class AttachEmailContent : AbstractNode, IActionNode, NodeSig, IObjectWithWritableName
         {
             /// <summary>
-            /// For `IIntermediateObject` it yields two entries, metadata and then links, and for
-            /// `IObjectWithMetadata` it yields links alone. Because this is an iterator, the type
-            /// check in the else branch runs on first enumeration, not when the method is called.
+            /// Lists the collection metadata of this node as seen through
+            /// <typeparamref name="Type"/>, with links included for intermediate objects.
             /// </summary>
+            /// <typeparam name="Type">The interface to list the collections for.</typeparam>
+            /// <returns>
+            /// <list type="bullet">
+            /// <item><description><see cref="ServiceStudio.Model.Interfaces.IIntermediateObject"/>: metadata, then links.</description></item>
+            /// <item><description><see cref="IObjectWithMetadata"/>: links alone.</description></item>
+            /// <item><description>Any other type argument: nothing.</description></item>
+            /// </list>
+            /// </returns>
+            /// <remarks>
+            /// Any other type argument is handed to
+            /// <c>AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector</c>. Because this is an
+            /// iterator, that check runs each time the result is enumerated, not when the method is
+            /// called.
+            /// </remarks>
             private static IEnumerable<CollectionMetadata> AttachEmailContentMetadata<Type>()
                 where Type : class
             {
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
                 {
-                    yield return Nodes.AttachEmailContent.MetadataCollectionMetadata;
+                    yield return MetadataCollectionMetadata;
                     yield return AbstractNode.LinksCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(IObjectWithMetadata))
@@ -54,15 +67,28 @@
             }
 
             /// <summary>
-            /// Differs from `AttachEmailContentMetadata` only in the `IIntermediateObject` case,
-            /// which yields just the metadata collection and leaves out links.
+            /// Lists the child collection metadata of this node as seen through
+            /// <typeparamref name="Type"/>, with links left out for intermediate objects.
             /// </summary>
+            /// <typeparam name="Type">The interface to list the collections for.</typeparam>
+            /// <returns>
+            /// <list type="bullet">
+            /// <item><description><see cref="ServiceStudio.Model.Interfaces.IIntermediateObject"/>: metadata alone.</description></item>
+            /// <item><description><see cref="IObjectWithMetadata"/>: links alone.</description></item>
+            /// <item><description>Any other type argument: nothing.</description></item>
+            /// </list>
+            /// </returns>
+            /// <remarks>
+            /// Only the <see cref="ServiceStudio.Model.Interfaces.IIntermediateObject"/> case differs
+            /// from <see cref="AttachEmailContentMetadata{Type}()"/>. The type check is deferred to
+            /// enumeration in the same way.
+            /// </remarks>
             private static IEnumerable<CollectionMetadata> AttachEmailContentChildren<Type>()
                 where Type : class
             {
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
                 {
-                    yield return Nodes.AttachEmailContent.MetadataCollectionMetadata;
+                    yield return MetadataCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(IObjectWithMetadata))
                 {
@@ -75,39 +101,44 @@
             }
 
             /// <summary>
-            /// Each read returns a new iterator over six collections in fixed order. The last three
-            /// entries are the same three that `AttachEmailContentFilename` yields.
+            /// The fixed list of six collections, from the general ones to the attachment-specific ones.
             /// </summary>
+            /// <value>
+            /// Text resources, metadata, links, filename, content and MIME type, in that order.
+            /// </value>
+            /// <remarks>
+            /// Each read returns a new iterator. The last three entries are the same three that
+            /// <see cref="AttachEmailContentFilename"/> yields.
+            /// </remarks>
             private static IEnumerable<CollectionMetadata> AttachEmailContentWritable
             {
                 get
                 {
                     yield return AbstractObject.TextResourcesCollectionMetadata;
-
                     yield return MetadataCollectionMetadata;
-
                     yield return AbstractNode.LinksCollectionMetadata;
-
                     yield return FilenameCollectionMetadata;
-
                     yield return ContentCollectionMetadata;
-
                     yield return MimeTypeCollectionMetadata;
                 }
             }
 
             /// <summary>
-            /// The three attachment-specific collections only, in the same order as the tail of
-            /// `AttachEmailContentWritable`.
+            /// The fixed list of the three attachment-specific collections only.
             /// </summary>
+            /// <value>
+            /// Filename, content and MIME type, in that order.
+            /// </value>
+            /// <remarks>
+            /// Each read returns a new iterator. The order is that of the tail of
+            /// <see cref="AttachEmailContentWritable"/>.
+            /// </remarks>
             private static IEnumerable<CollectionMetadata> AttachEmailContentFilename
             {
                 get
                 {
                     yield return FilenameCollectionMetadata;
-
                     yield return ContentCollectionMetadata;
-
                     yield return MimeTypeCollectionMetadata;
                 }
             }
